PdfToPngConvert takes a firstPageIndex argument but ignores it and always renders the first page, so callers cannot get a thumbnail of any other page. It should render the page they ask for and report an index that does not exist instead of quietly returning page one.

PdfToPngConvert opens the document and builds a 70 dpi PngDevice. It then always processes pdfDocument.Pages[1]. The firstPageIndex and pageCount parameters are passed in and never read. A caller asking for page three of a report gets page one and a return code of 0, so nothing tells them their request was ignored. Convert shares this signature and passes the same arguments on, which suggests that the page parameters are meant to carry meaning.

I will read firstPageIndex as zero-based. The existing test calls the method with 0 and 1, and the comment already points out that Pages is indexed from 1, so mapping to Pages[firstPageIndex + 1] keeps index 0 rendering the first page exactly as it does now. A one-based reading would make 0 invalid and break that call. pageCount stays unused, because one PNG stream holds a single page. I will say so in a summary on the method rather than invent a multi-file output scheme.

An out-of-range index has to be rejected explicitly. Without a check, the Pages indexer would throw inside the using block, after FileStream with FileMode.Create has already created an empty output file, and the caller would get only a stack trace. I will check the index right after loading the document and before the output stream exists, then return 1 with a fixed errmsg of "Incorrect page index". This follows the same pattern Concat uses for bad input. Negative values are rejected too. The catch block and GC.Collect on the success path stay as they are.

Take a two-page input. Today firstPageIndex 1 renders page 1 and returns 0; with the change it renders page 2. Today firstPageIndex 5 also renders page 1 and returns 0; with the change it returns 1, errmsg is "Incorrect page index", and no PNG is written. A test should pin these cases: index 1 succeeds, and index 2 or -1 on that file returns 1 and leaves no output file.

@@ -77,6 +77,11 @@
 			}
 		}
 
+        /// <summary>
+        /// Renders one page of inputFile as a PNG into outputFile. firstPageIndex is zero-based, so 0
+        /// gives the first page; pageCount is not used because a single image holds one page.
+        /// Returns 1 with a fixed message when firstPageIndex lies outside the document.
+        /// </summary>
         public static int PdfToPngConvert(string inputFile, string outputFile, string fontsPath, ref string errmsg, int firstPageIndex, int pageCount)
         {
             try
@@ -84,13 +89,20 @@
                 // The document is opened straight from its path, with no explicit sharing mode,
                 // unlike ExtractText.
                 Document pdfDocument = new Document(inputFile);
+                // The index is checked before the output file is created, so a bad index leaves
+                // no empty PNG behind.
+                if (firstPageIndex < 0 || firstPageIndex >= pdfDocument.Pages.Count)
+                {
+                    errmsg = "Incorrect page index";
+                    return 1;
+                }
                 using (var imageStream = new FileStream(outputFile, FileMode.Create))
                 {
                     // The PNG is rendered at 70 dpi. The Pages collection is indexed from 1, so
-                    // Pages[1] is the first page.
+                    // the zero-based firstPageIndex maps to Pages[firstPageIndex + 1].
                     Aspose.Pdf.Devices.Resolution resolution = new Aspose.Pdf.Devices.Resolution(70);
                     Aspose.Pdf.Devices.PngDevice pngDevice = new Aspose.Pdf.Devices.PngDevice(resolution);
-                    pngDevice.Process(pdfDocument.Pages[1], imageStream);
+                    pngDevice.Process(pdfDocument.Pages[firstPageIndex + 1], imageStream);
                     imageStream.Close();
                 }
 
